The HSM monitor window lists all associated clients together, and nothing lets the operator narrow the list. On a hub site with many clients, finding the few that are not in the expected sync state means reading the whole Sync Status column.

Let the operator pick one sync status and see only the clients in it, with an indication of how many clients are shown out of the total. The choice should survive a refresh, even when no client has that status any more. By default every client is shown, and the saved CSV must always contain all clients.

The associated clients grid receives one row per client, and each row keeps its source object in Tag. Once the rows are in place, the only remaining step is to set btnSave.Enabled from AssociatedGrid.Rows.Count. Nothing after the loop hides a row, and the form has no control that would let the operator ask for fewer rows. Someone looking for the clients in one particular sync state therefore has to read the whole list.

The need comes from what this window is for. It is a monitor, and the usual question is probably which clients are not in the state they should be in. The grid already has a colSyncStatus column holding the answer as text, so no new data has to be requested. What is missing is a way to select on that text and a way to see that a selection is in effect.

I add a drop-down list, cmbStatusFilter, whose first entry is All and whose other entries are the statuses found in the grid. I build the entries from the rows and do not write out a fixed list of states. A fixed list would need knowledge of every state and of its display text, and it would offer states that no client has. Reading the cell text also guarantees that an entry is worded exactly like the column the operator is looking at.

For the filtering itself I considered adding only the matching clients to the grid. That would force another rebuild from the sync state object each time the operator changes the choice. It would also make Rows.Count mean the number of matches, and btnSave.Enabled is computed from that count. With a filter that matches nothing, that line would disable Save although there are clients to export. Setting Visible on each row avoids both problems, because hidden rows still belong to the Rows collection and still count.

The export has to stay complete. The save code writes the clients header and then calls HssEthMonitorTableData, which by its comment takes the rows directly from HSSState and not from the grid. Hiding rows therefore does not narrow the CSV, and no code has to change there. I do extend that comment, because from now on the difference between the grid and the file has a visible consequence, and a later maintainer might otherwise take it for an oversight.

A refresh is the delicate case. Each time the clients arrive, the set of statuses can differ, so the entries must be rebuilt after the rows are added. UpdateStatusFilterItems first remembers the selected status, then collects the statuses from the new rows, and finally selects the remembered status again. ApplyStatusFilter runs right after it, since freshly added rows start out visible and would otherwise ignore the choice until the operator touched the list.

The selected status may no longer occur after a refresh. Falling back to All would suddenly fill the grid with clients the operator had chosen not to see. It would also hide the good news that no client is left in the problem state. I therefore add the selected status back into the set, so it stays in the list and stays selected. The grid is then empty, and the count explains why.

An empty or shortened grid is easy to misread, so lblClientCount shows the number of visible rows and the total. The text is set in ApplyStatusFilter, the same method that decides visibility, so the two cannot disagree once that method has finished. Before the first clients arrive the label is blank, and the list holds only All.

As an example, take three clients whose status texts are Synced, Synced and Not Synced. Under the present lines the grid shows all three rows, the Save expression evaluates 3 > 0, and there is nothing further to choose. Under the new lines the entries are All, Not Synced and Synced, in ordinal order. With All selected, all three rows stay visible and the label reads "3 of 3". Selecting Not Synced leaves only the third row visible, and the label reads "1 of 3".

Now suppose a refresh arrives while Not Synced is selected, and all three clients report Synced. The rows yield the single status Synced, and the remembered Not Synced is added back to the set, so the entries are the same as before. No row matches, all three become hidden, and the label reads "0 of 3". The Save expression still evaluates 3 > 0, because it counts rows and not visible rows. Choosing All brings the three rows back without asking the link for anything.

The choice of event matters. SelectedIndexChanged is also raised when code changes the selection, so rebuilding the entries would run the filter in the middle of the update, and I would need a flag to suppress that. SelectionChangeCommitted is raised only when the user makes the choice. I use that one, and the rebuild path calls ApplyStatusFilter explicitly once the entries are complete. I also treat index 0 as "no filter" and do not compare against the text All, which leaves the caption free to change.

Rebuilding the entries has a small cost: if the drop-down is open when new clients arrive, its contents are replaced under the cursor. The selection itself is preserved, so I accept this and do not add code to compare the old and new entries. The work is one pass over the rows to collect statuses and one to set visibility, which is small next to filling the grid. The new calls sit inside the existing try block of the method that fills the grid, so a failure in them reaches the catch that is already there.

The new controls go on the bottom row of the form, to the right of Save, so the grid keeps its size and the form its ClientSize. Their captions are literal strings, like the column header "VLAN Priority" next to which they are set up. The summary of InitializeComponent enumerates what it builds and which handlers it wires, so it has to mention the filter as well. The callers that open this window pass the displayed and supported sites to the constructor, and since the constructor does not change, they need no adjustment.

A test should pin down the refresh behaviour first. It should fill the grid with mixed statuses, choose one, refill it with none of that status, and check that the choice is kept, that no row is visible and that the label shows zero of the full total. A second case should check that All shows every row, and that choosing it after a filter restores the hidden ones. A third should save with a filter in effect and check that every client is in the CSV. It is also worth checking by hand that hiding the row containing the current cell causes no trouble; the grid is filled through its Rows collection and is probably not data-bound, so I expect none.

@@ -33,6 +33,10 @@
         /// by default, followed by an all-files entry.
         /// </summary>
         private const string CSV_FILE_FILTER = "CSV (Comma Separated File) (*.csv)|*.csv|All files (*.*)|*.*";
+        /// <summary>
+        /// First entry of the status filter; while it is selected every client is shown.
+        /// </summary>
+        private const string ALL_STATUSES_ITEM = "All";
         #region Controls
 
         /// <summary>
@@ -73,6 +77,16 @@
         private DataGridViewTextBoxColumn colCompatibility;
         private DataGridViewTextBoxColumn colVlan;
         private DataGridViewTextBoxColumn clmnVlanPrior;
+        private Label lblStatusFilter;
+        /// <summary>
+        /// Holds ALL_STATUSES_ITEM at index 0, followed by the sync statuses found in
+        /// AssociatedGrid.
+        /// </summary>
+        private ComboBox cmbStatusFilter;
+        /// <summary>
+        /// Shows how many clients pass the status filter out of all clients in the grid.
+        /// </summary>
+        private Label lblClientCount;
 
         #endregion
 
@@ -165,12 +179,90 @@
                 }
 				// Save is offered only when at least one client row exists.
 				btnSave.Enabled = AssociatedGrid.Rows.Count > 0;
+				// New rows start out visible, so the chosen filter has to be applied again.
+				UpdateStatusFilterItems();
+				ApplyStatusFilter();
             }
             catch (Exception ex)
             {
                 // An exception leaves the rows added so far in the grid.
                 ErrorLogger.addToLog(ex.StackTrace, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the status chosen in the filter, or null when every client is to be shown.
+        /// </summary>
+        string GetSelectedStatus()
+        {
+            return cmbStatusFilter.SelectedIndex > 0 ? (string)cmbStatusFilter.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Returns the converted sync status shown in the given row of the clients grid.
+        /// </summary>
+        string GetRowStatus(DataGridViewRow row)
+        {
+            return (string)row.Cells[colSyncStatus.Index].Value;
+        }
+
+        /// <summary>
+        /// Rebuilds the filter entries from the statuses now in the clients grid and keeps the
+        /// current choice selected.
+        /// </summary>
+        void UpdateStatusFilterItems()
+        {
+            string selectedStatus = GetSelectedStatus();
+            SortedSet<string> statuses = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in AssociatedGrid.Rows)
+            {
+                statuses.Add(GetRowStatus(row));
+            }
+            // The chosen status stays available even when no client has it any more, so a refresh
+            // never switches the filter off by itself.
+            if (selectedStatus != null)
+            {
+                statuses.Add(selectedStatus);
+            }
+
+            cmbStatusFilter.BeginUpdate();
+            cmbStatusFilter.Items.Clear();
+            cmbStatusFilter.Items.Add(ALL_STATUSES_ITEM);
+            foreach (string status in statuses)
+            {
+                cmbStatusFilter.Items.Add(status);
+            }
+            cmbStatusFilter.SelectedIndex = selectedStatus == null ? 0 : cmbStatusFilter.Items.IndexOf(selectedStatus);
+            cmbStatusFilter.EndUpdate();
+        }
+
+        /// <summary>
+        /// Hides the clients whose status differs from the chosen one and updates the count label;
+        /// hidden rows stay in the grid, so Rows.Count is still the number of all clients.
+        /// </summary>
+        void ApplyStatusFilter()
+        {
+            string selectedStatus = GetSelectedStatus();
+            int shownCount = 0;
+            foreach (DataGridViewRow row in AssociatedGrid.Rows)
+            {
+                bool isShown = selectedStatus == null || GetRowStatus(row) == selectedStatus;
+                row.Visible = isShown;
+                if (isShown)
+                {
+                    shownCount++;
+                }
+            }
+            lblClientCount.Text = $"{shownCount} of {AssociatedGrid.Rows.Count}";
+        }
+
+        /// <summary>
+        /// Raised only for choices made by the user, not when UpdateStatusFilterItems sets the
+        /// selection.
+        /// </summary>
+        private void StatusFilterSelectionChangeCommittedHandler(object sender, EventArgs e)
+        {
+            ApplyStatusFilter();
         }
 
         /// <summary>
@@ -306,7 +398,8 @@
                 sb.Append(Environment.NewLine).Append(Environment.NewLine);
 
                 // The clients header is always written; HssEthMonitorTableData appends the rows
-                // directly from HSSState, not from the grid.
+                // directly from HSSState, not from the grid, so clients hidden by the status
+                // filter are written too.
                 sb.Append("Table of associated EHSCs").Append(Environment.NewLine).Append(EthernetHsc.GenerateHeader(","));
                 Link.MasterSiteReflector.HSSState.HssEthMonitorTableData(sb);
                 
@@ -477,11 +570,15 @@
 
         /// <summary>
         /// Designer layout that builds the status group, the domain label pair, the masters grid
-        /// (hidden again on Load), the docked clients grid and three buttons, with all grid columns
-        /// read-only, and wires the Click, Load and FormClosing handlers.
+        /// (hidden again on Load), the docked clients grid, the status filter with its count label
+        /// and three buttons, with all grid columns read-only, and wires the Click, filter
+        /// selection, Load and FormClosing handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblStatusFilter = new Label();
+            this.cmbStatusFilter = new ComboBox();
+            this.lblClientCount = new Label();
             this.grpHSSCurrentStatus = new GroupBox();
             this.lblDomainTxt = new Label();
             this.lblDomain = new Label();
@@ -721,11 +818,40 @@
             this.clmnVlanPrior.Name = "clmnVlanPrior";
             this.clmnVlanPrior.ReadOnly = true;
             // 
+            // lblStatusFilter
+            // 
+            this.lblStatusFilter.Location = new System.Drawing.Point(105, 567);
+            this.lblStatusFilter.Name = "lblStatusFilter";
+            this.lblStatusFilter.Size = new System.Drawing.Size(70, 13);
+            this.lblStatusFilter.TabIndex = 81;
+            this.lblStatusFilter.Text = "Sync Status";
+            // 
+            // cmbStatusFilter
+            // 
+            this.cmbStatusFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbStatusFilter.Items.Add(ALL_STATUSES_ITEM);
+            this.cmbStatusFilter.Location = new System.Drawing.Point(181, 563);
+            this.cmbStatusFilter.Name = "cmbStatusFilter";
+            this.cmbStatusFilter.SelectedIndex = 0;
+            this.cmbStatusFilter.Size = new System.Drawing.Size(180, 21);
+            this.cmbStatusFilter.TabIndex = 82;
+            this.cmbStatusFilter.SelectionChangeCommitted += new EventHandler(this.StatusFilterSelectionChangeCommittedHandler);
+            // 
+            // lblClientCount
+            // 
+            this.lblClientCount.Location = new System.Drawing.Point(367, 567);
+            this.lblClientCount.Name = "lblClientCount";
+            this.lblClientCount.Size = new System.Drawing.Size(150, 13);
+            this.lblClientCount.TabIndex = 83;
+            // 
             // HsmMonitorWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1114, 592);
+            this.Controls.Add(this.lblClientCount);
+            this.Controls.Add(this.cmbStatusFilter);
+            this.Controls.Add(this.lblStatusFilter);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnRefresh);
